Check marks in the extended list view do not survive filtering. The stored copy of each item is made without its check state, and ticking a box on screen never reaches that stored copy. So every rebuild of the visible items clears the boxes the user ticked, and hidden items lose theirs too. Rebuilt items also lose their subitem columns and Tag. Check state should belong to the master list and outlast hiding, showing and rebuilding. Callers also need one call to show items by a condition, and a way to list every checked entry, hidden ones included.

The control keeps two collections. `list` is the master list of `ListViewItemExt` clones, including hidden entries. The base `Items` collection is what is on screen. `Add` stores `it.Clone()` in `list` and puts the original `it` on screen. `RefreshVisibleItems` empties the screen and re-adds a fresh clone of every stored entry whose `Visible` flag is set. The design aims to let items be hidden without being lost, but the check box state is lost on the way.

There are two causes. First, the copy constructor passes only `Text` and `Group` to the base constructor and then copies `Visible` and `bModelCategory`. `Checked` is dropped, and so are the subitems after the first and `Tag`. The clone stored by `Add` therefore always starts unchecked, even when the caller ticked the item before adding it. Second, the displayed item and the stored clone are separate objects with no link between them. When the user ticks a box, the displayed item changes and the master entry does not. `RefreshVisibleItems` copies `Checked` from the stored entry, which is still false, so every rebuild clears the user's ticks.

Take three items A, B and C, all visible, added unchecked. The user ticks A on screen. The caller then clears B's `Visible` through the indexer and calls `RefreshVisibleItems`. Today the screen shows A and C, both unchecked, because the stored A never learnt of the tick. The same happens if the caller ticks A before calling `Add`: the clone is unchecked, and the first refresh unticks A. Reading the indexer or walking `list` to find what the user selected always gives false.

I want the master list to own the check state. That needs three things. The copy constructor must carry the state over. Each displayed item must be linked to the stored clone it stands for. Changes the user makes on screen must flow back along that link.

For the copy constructor I copy `Checked` and `Tag`, and add the text of every subitem after index 0, since the base constructor already made the first subitem from `Text`. The existing code in `RefreshVisibleItems` already sets `Checked` on an item before it belongs to a ListView, so setting it on a detached clone is a known, working pattern here. With the state inside the copy constructor, the explicit `item.Checked = it.Checked` line in `RefreshVisibleItems` becomes redundant. Its comment says the copy constructor drops `Checked`, which will no longer be true, so both go. The doc comment on the copy constructor, which says `Checked` and subitems are not carried over, has to be rewritten as well.

For the link I add a private dictionary from displayed `ListViewItem` to stored `ListViewItemExt`. `ListViewItem` does not override equality, so keys compare by reference, which is what I want. `Add` records the pair `it` and clone before calling `base.Items.Add(it)`, so a check notification raised while the item is being inserted already finds its entry. `RefreshVisibleItems` clears the dictionary together with `base.Items` and records a pair for every clone it shows. `Clear` empties the dictionary alongside both collections, and its comment changes from two collections to all three.

I could have used `Tag` of the displayed item as the back-reference instead of a dictionary. `Tag` belongs to callers, though, and now that clones carry `Tag` over, overwriting it would break anything the caller stored there. `map_text2Item` is another candidate, but it is keyed by text, which need not be unique. It is also public and may well be filled by callers themselves, so writing to it from `Add` could collide with their own inserts. I leave it untouched.

The write-back goes in an override of `OnItemChecked`. It looks up `e.Item` in the dictionary, copies `e.Item.Checked` to the stored clone, and then calls the base method. Doing the write-back before the base call means any `ItemChecked` handler that inspects the master list already sees the new state. When `RefreshVisibleItems` adds a clone that is already checked and the control raises the event, the value written back equals the one already stored, so the echo is harmless. Items placed on screen through `base.Items` directly have no entry and are ignored, as before.

With these pieces, the example changes. After the user ticks A, the stored A is checked. After B is hidden and the list is rebuilt, the screen shows A checked and C unchecked. If B was ticked before being hidden, its stored clone keeps the tick, and the next refresh that makes B visible shows it ticked again. An item ticked before `Add` stays ticked in `list` and across refreshes.

The other part of the request is convenience. Callers currently have to loop over the indexer to set `Visible` and then call `RefreshVisibleItems`. I add `ShowWhere`, which takes a `Predicate<ListViewItemExt>`, assigns `Visible` on every stored entry, hidden ones included, and rebuilds once. I also add `GetAllCheckedItems`, which returns the checked stored entries in master-list order. The base `CheckedItems` only knows about the shown items, and the whole point of hidden-but-kept entries is that their selection still counts, for example when the caller exports what was chosen.

Rebuilding clears and re-adds every visible item, which repaints item by item on a long list. Now that filtering is meant to happen repeatedly, I wrap the rebuild in `BeginUpdate` and `EndUpdate`, with `EndUpdate` in a `finally` so an exception cannot leave painting suspended.

There are some edge cases. Duplicate texts are fine, because the link is by object, not by text. If a caller removes an item through `base.Items.Remove`, its dictionary entry stays stale until the next `Clear` or refresh. It holds one reference and is never consulted again, because that item raises no more events from this control. Changing `Checked` on an entry obtained from the indexer updates the master list, and it shows on screen only after the next `RefreshVisibleItems`, which matches how `Visible` already works. The caller code that clears the control and builds items with the parameterless constructor keeps compiling and behaving as before. Rebuilt items now additionally carry subitems and `Tag`, which is the intended visible difference.

A test should cover three cases. An item added checked is still checked after `RefreshVisibleItems`. An item hidden while checked comes back checked after `ShowWhere` makes it visible again. `GetAllCheckedItems` includes an entry that is currently hidden. A fourth case should check that subitem texts survive a rebuild.

@@ -1,8 +1,12 @@
 /*
  * Extends a WinForms ListView with a master list of ListViewItemExt entries, each carrying a
  * Visible flag, so items can be hidden without being lost. Add shows the given item and stores a
- * clone of it. RefreshVisibleItems rebuilds the displayed items from the stored clones whose
- * Visible flag is set. Group collapse state and footers are set by sending LVM_SETGROUPINFO
+ * clone of it, and the control remembers which stored clone each displayed item stands for, so a
+ * check made by the user in the display is written back to the master list. RefreshVisibleItems
+ * rebuilds the displayed items from the stored clones whose Visible flag is set, carrying over
+ * their check state and subitems. ShowWhere sets the Visible flags from a condition and rebuilds
+ * in one step, and GetAllCheckedItems reports checked entries whether they are shown or hidden.
+ * Group collapse state and footers are set by sending LVM_SETGROUPINFO
  * through SendMessage. The group is addressed by its non-public ID property, read by reflection,
  * or by its index when that property cannot be read.
  */
@@ -50,13 +54,18 @@
         }
 
         /// <summary>
-        /// Only Text, Group and the two flags are copied, so Checked and subitems are not carried
-        /// over.
+        /// Copies Text, Group, Checked, Tag, the texts of the subitems after the first, and the
+        /// two flags, so a clone can stand in for the original in the display.
         /// </summary>
         public ListViewItemExt(ListViewItemExt other) : base(other.Text, other.Group)
         {
             Visible = other.Visible;
             bModelCategory = other.bModelCategory;
+            Checked = other.Checked;
+            Tag = other.Tag;
+            // The base constructor already made the first subitem from Text.
+            for (int i = 1; i < other.SubItems.Count; i++)
+                SubItems.Add(other.SubItems[i].Text);
         }
 
         /// <summary>
@@ -101,6 +110,12 @@
         /// Items.
         /// </summary>
         public List<ListViewItemExt> list = new List<ListViewItemExt>();
+
+        /// <summary>
+        /// Links each displayed item to the stored clone it stands for, so check changes made in
+        /// the display can be written back to the master list.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, ListViewItemExt> displayedToStored = new Dictionary<ListViewItem, ListViewItemExt>();
         public Dictionary<string, ListViewItemExt> map_text2Item;
 
         public ListViewExtended()
@@ -212,6 +227,18 @@
         }
 
         /// <summary>
+        /// Writes the new check state of a displayed item back to the stored clone it stands for,
+        /// before any ItemChecked handler runs, so the master list keeps the state when the item
+        /// is later hidden and shown again.
+        /// </summary>
+        protected override void OnItemChecked(ItemCheckedEventArgs e)
+        {
+            if (e.Item != null && displayedToStored.TryGetValue(e.Item, out ListViewItemExt stored))
+                stored.Checked = e.Item.Checked;
+            base.OnItemChecked(e);
+        }
+
+        /// <summary>
         /// On a left button release, the message goes to the default window procedure first and
         /// then through the normal ListView handling.
         /// </summary>
@@ -235,46 +262,88 @@
         public new int Count { get { return list.Count; } }
 
         /// <summary>
-        /// The displayed item and the stored clone are separate objects, so later changes to the
-        /// displayed item do not reach the list.
+        /// The displayed item and the stored clone are separate objects. The control remembers
+        /// which clone the displayed item stands for, so check changes made in the display reach
+        /// the list; other later changes to the displayed item do not.
         /// </summary>
         public void Add(ListViewItemExt it)
         {
             ListViewItemExt clone = it.Clone() as ListViewItemExt;
             list.Add(clone);
+            // The link is recorded before the item is shown, so a check event raised while
+            // adding already finds its stored clone.
+            displayedToStored[it] = clone;
             base.Items.Add(it);
         }
 
 
         /// <summary>
-        /// Both collections are emptied, keeping the display and the master list consistent.
+        /// The display, the master list and the links between them are all emptied, keeping them
+        /// consistent.
         /// </summary>
         public new void Clear()
         {
             base.Items.Clear();
             list.Clear();
-        }
-
-        /// <summary>
-        /// Each call replaces every displayed item with a fresh clone. For example, three stored
-        /// items flagged visible, hidden, visible give two displayed items.
+            displayedToStored.Clear();
+        }
+
+        /// <summary>
+        /// Each call replaces every displayed item with a fresh clone, which carries the stored
+        /// entry's check state and subitems. For example, three stored items flagged visible,
+        /// hidden, visible give two displayed items, and a hidden item keeps its check state
+        /// until it is shown again.
         /// </summary>
         public void RefreshVisibleItems()
         {
-            base.Items.Clear();
+            BeginUpdate();
+            try
+            {
+                base.Items.Clear();
+                displayedToStored.Clear();
+                foreach (ListViewItemExt it in list)
+                {
+                    if (it.Visible)
+                    {
+                        // The copy constructor carries Checked over from the stored entry.
+                        var item = it.Clone() as ListViewItem;
+                        displayedToStored[item] = it;
+                        base.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visible flag of every stored entry, hidden ones included, to the result of
+        /// the condition and rebuilds the display once. Check states of entries that become
+        /// hidden are kept in the master list.
+        /// </summary>
+        public void ShowWhere(Predicate<ListViewItemExt> condition)
+        {
             foreach (ListViewItemExt it in list)
-            {
-                if (it.Visible)
-                {
-                    var item = it.Clone() as ListViewItem;
-                    // The copy constructor drops Checked, so it is copied here from the stored
-                    // entry.
-                    item.Checked = it.Checked;
-                    base.Items.Add(item);
-                }
-            }
-
-
+                it.Visible = condition(it);
+            RefreshVisibleItems();
+        }
+
+        /// <summary>
+        /// Returns the stored entries whose check box is set, in master list order, whether they
+        /// are currently shown or hidden. CheckedItems of the base control only sees the shown
+        /// ones.
+        /// </summary>
+        public List<ListViewItemExt> GetAllCheckedItems()
+        {
+            var result = new List<ListViewItemExt>();
+            foreach (ListViewItemExt it in list)
+            {
+                if (it.Checked)
+                    result.Add(it);
+            }
+            return result;
         }
 
     }
